Role creation offers two ways to a name: typing one, or pressing the random-name button. The tests only follow the first to its end. The drawn name is checked for not being empty, and then a typed name overwrites it, so nothing shows that a player who accepts the suggestion gets a role under that name. We want that path covered as well: draw a name, submit it untouched, see that the server holds exactly the name the input showed, and see the first battle open. The existing run from login to the main city must keep every check it has.

The existing test logs in with the new player, waits for the role creation screen, clicks the random-name button and matches the interface dump against a pattern that wants at least one character in the name input. The next step types 林风 into that same input. From there on, every statement about the name is about the typed one, down to the main city label, which is compared with 林风.

So the drawn name is only ever looked at on the screen. Suppose the button writes its text into the visible input but the client submits something else, for instance an older value it keeps separately. The present test cannot notice this, because typing probably refreshes whatever the submission reads. A player who simply accepts the suggestion takes a path that no check here follows, and that is an ordinary thing for a new player to do.

Take a dump that contains DiBanBottom/Name" input="云海". Today the pattern matches, the assertion passes, the text 云海 is thrown away and 林风 takes its place. With the new case the same dump yields 云海 as a value, the role is submitted without typing, and the server's name has to equal 云海. A dump with input="" fails in both worlds, since the pattern asks for one character or more; that check stays as strict as it was.

To get at the value I need the pattern to capture what lies between the quotes, so I put a group around it and keep the expression as a static field beside the two path constants. The assertion on the match stays in front of reading the group. Without it, a failed match would return an empty group, and the test would go wrong later with a less telling message.

I want a separate test and not a longer first one. A role is created once per run, so the existing run cannot submit both a drawn and a typed name. Dropping the typing from it would be worse still: it would lose the typed path, and the fixed 林风 that the city label is compared with. A second run from a fresh new player costs some time, but it leaves both paths independent, and a failure says by its test name which of them broke.

Both tests then need the same way in, from the login window to the creation screen, and both press the same button. I move those two steps into small private helpers, one that opens role creation and one that draws a name and returns it. The commands and their order stay the same for the first test, which just ignores the returned name. Choosing the right-hand role, submitting and confirming stay written out in each test, because those are the steps whose effect on the server is being asserted, and I would rather read them next to the assertions.

The equality on the server is only worth something if the name arrives through the submission. The new test therefore also asserts, right after the draw, that the server's name differs from the drawn one. The player starts with its name emptied and the drawn name has at least one character, so this should hold unless drawing already stores the name. If it did, the later equality would pass without the submission doing anything, and I want that to show.

The new case does not repeat the fight or the walk to the city. It waits for the 1/1 wave label, which shows that the role was accepted and the first battle opened, checks that the right-hand role is kept here too, and ends with the same look for exceptions in the log. Tapping through the battle again would lengthen the run and say nothing more about the name. What I cannot settle from the test alone is whether the interface dump prints the input unaltered; it probably does, and a name with unusual characters would be the case to check. I do not pin any particular drawn name, since the button picks from a list and a fixed expectation would be fragile.

Two comments need to follow. The one on the class speaks of making a role without saying that there are two ways to name it, and the one on the long test says the typed name is kept without saying that it displaces the drawn one. With a second test next to it, that difference is the point, so both should state it.

@@ -4,14 +4,16 @@
 namespace Game.Tests
 {
     // J04: a player without a role (the new player, NewPlayer.xml, its name emptied) makes one on
-    // the way in and fights the first battle.
+    // the way in, under a typed or a drawn name, and fights the first battle.
     public class RoleTests
     {
         const string Role = "\"UI Root (2D)(Clone)/RoleCreate/Node/DiBanBottom/";
         const string Battle = "\"UI Root (2D)(Clone)/PVEBattle/RightDown/RightDown/Hand/";
+        static readonly Regex NameInput = new Regex("DiBanBottom/Name\" input=\"([^\"]+)\"");
 
         // The server asks for a role (1301); the random-name button fills the name from the name
-        // list; the typed name and the right-hand role are kept. After the graphics choice the first battle
+        // list; the typed name takes its place and is kept with the right-hand role. After the graphics
+        // choice the first battle
         // (GlobalSetup mNewUserFBActive, region 1000): its heroes from RegionList (Zhao Yun leading,
         // the others held back), the HUD without the pause, mode and reserve buttons. Taps of the
         // attack button win it; the client reports it and asks for the city, where Zhao Yun's talk
@@ -21,14 +23,8 @@
         {
             using (GameRun game = new GameRun(player => player.Name = "", GameRun.NewPlayerFile))
             {
-                game.Until("LoginWindow/denglujiemian/1_3/Submit");
-                game.Do("type " + GameRun.LoginWindow + "Name\" newcomer");
-                game.Do("type " + GameRun.LoginWindow + "Password\" secret");
-                game.Do("click " + GameRun.LoginWindow + "Submit\"");
-                game.Until("RoleCreate/Node/DiBanBottom/Submit");
-
-                game.Do("click " + Role + "Name/randomName\"");
-                Assert.Matches(new Regex("DiBanBottom/Name\" input=\"[^\"]+\""), game.Do("ui"));
+                OpenRoleCreation(game);
+                DrawName(game);
 
                 game.Do("type " + Role + "Name\" 林风");
                 game.Do("click " + Role + "head_1\"");
@@ -76,5 +72,47 @@
                 Assert.DoesNotContain("Exception", game.Log);
             }
         }
+
+        // The drawn name is as good as a typed one: submitted untouched, it is the name the server
+        // keeps, and the first battle opens.
+        [Fact]
+        public void CreatesTheRoleUnderTheRandomName()
+        {
+            using (GameRun game = new GameRun(player => player.Name = "", GameRun.NewPlayerFile))
+            {
+                OpenRoleCreation(game);
+                string drawn = DrawName(game);
+                Assert.NotEqual(drawn, game.Server.Data.Name);
+
+                game.Do("click " + Role + "head_1\"");
+                game.Do("click " + Role + "Submit\"");
+                game.Until("HuaZhiXuanZeUI/Confirm");
+                game.Do("click \"UI Root (2D)(Clone)/HuaZhiXuanZeUI/Confirm\"");
+                Assert.Equal(drawn, game.Server.Data.Name);
+                Assert.True(game.Server.Data.RoleRight);
+
+                game.Until("PVEBattleInfo/LeftUp/AreaFixedWave/Value\" label=\"1/1\"");
+                Assert.DoesNotContain("Exception", game.Log);
+            }
+        }
+
+        // Logs the new player in, up to the role creation screen.
+        static void OpenRoleCreation(GameRun game)
+        {
+            game.Until("LoginWindow/denglujiemian/1_3/Submit");
+            game.Do("type " + GameRun.LoginWindow + "Name\" newcomer");
+            game.Do("type " + GameRun.LoginWindow + "Password\" secret");
+            game.Do("click " + GameRun.LoginWindow + "Submit\"");
+            game.Until("RoleCreate/Node/DiBanBottom/Submit");
+        }
+
+        // Presses the random-name button and returns the name it put into the input.
+        static string DrawName(GameRun game)
+        {
+            game.Do("click " + Role + "Name/randomName\"");
+            string ui = game.Do("ui");
+            Assert.Matches(NameInput, ui);
+            return NameInput.Match(ui).Groups[1].Value;
+        }
     }
 }
